The window style helpers only go one way. A window can be taken out of the ALT-TAB list, made non-activating, or made click-through, but nothing puts it back. Code that wants an overlay to accept mouse input again, become focusable again, or reappear in ALT-TAB has to call the raw Win32 functions and redo the masking itself. Each of the three changes should have a matching way to undo it, for both a window handle and a WPF Window. The undo should clear only the flag it is about, leave every other style untouched, and report success or failure the same way the existing helpers do.

Each public helper in this class, apart from MakeTopmost, follows the same pattern. It reads the extended style with user32.GetWindowLong and GWL_EXSTYLE, ORs in one or more flags, writes the value back through the private SetWindowLong wrapper, and turns any exception into a false return. The Window overloads wrap the handle from a WindowInteropHelper and forward to the IntPtr version. Every one of these operations only sets bits. No helper clears them, so once a window has WS_EX_TOOLWINDOW, WS_EX_NOACTIVATE or WS_EX_TRANSPARENT, the class offers no way back.

That is a real gap for the kind of window these helpers target. A click-through overlay usually needs to become interactive at some point, for example when the user wants to move or configure it. A non-activating popup may later need keyboard focus. A tool-style window may need to show up in ALT-TAB again. Today a caller would have to copy the read-modify-write logic, including the error handling in SetWindowLong, which is the awkward part: a zero return is ambiguous, and the wrapper clears the last error first to tell a real failure from an old style of zero.

I plan one private helper that reads the extended style, ANDs it with the complement of the given flags, and writes the result back through the existing SetWindowLong. Keeping the masking in one place means each reversing method is a thin try/catch around a single call. It also reuses the same Win32 error path the setters use, so failures surface the same way. The helper takes the flags as Int32. The existing code already ORs WindowStyleExConstants.WS_EX_NOACTIVATE and friends straight into an Int32 with |=, so those constants must convert implicitly to int, and passing them as an Int32 argument compiles for the same reason.

I considered reshaping the three existing setters into one method with a boolean "on or off" parameter. It would be compact, but it changes the shape of public methods other code probably calls. I would then have to keep the old signatures as forwarding shims anyway. Separate reversing methods, named to read as opposites of the existing ones, leave every current call untouched and keep the class's style of one plainly named operation per behaviour. For the same reason I leave the existing setters' bodies alone instead of routing them through a matching "set flags" helper. The task does not ask for that.

The three new pairs are RestoreWindowToALTTAB, which clears the private WS_EX_TOOLWINDOW constant; SetWindowToActivatable, which clears WS_EX_NOACTIVATE; and SetWindowToReceiveMouseInput, which clears WS_EX_TRANSPARENT. Each has an IntPtr overload that returns true after the write and false if anything throws, plus a Window overload that goes through WindowInteropHelper, exactly like the existing pairs.

The click-through case needs a decision. SetWindowToLayeredTransparent sets both WS_EX_LAYERED and WS_EX_TRANSPARENT, so the naive undo would clear both. But WS_EX_LAYERED is what WPF itself relies on for a window with per-pixel transparency. A click-through overlay is very likely such a window, and clearing the layered bit from under it would probably break its rendering. Mouse input falling through is governed by WS_EX_TRANSPARENT alone. So the reversing method clears only that flag and leaves the window layered. I will say so in its summary, and also in the comment inside SetWindowToLayeredTransparent that explains why both flags are set, so the asymmetry reads as deliberate.

A worked example with the one constant whose value is in this class: a window with extended style 0x100 goes to 0x100 | 0x80 = 0x180 after RemoveWindowFromALTTAB. Today nothing turns 0x180 back. With the new method the helper computes 0x180 & ~0x80 = 0x100 and writes that back. A window that never had the flag is left as it was, since 0x100 & ~0x80 is still 0x100. Clearing is idempotent, just as the setters are, because OR-ing an already-set bit changes nothing.

For the click-through case, a window that went through SetWindowToLayeredTransparent carries both WS_EX_LAYERED and WS_EX_TRANSPARENT on top of whatever it had. After SetWindowToReceiveMouseInput it still carries WS_EX_LAYERED and its original flags, minus only WS_EX_TRANSPARENT. Clicks then land on the window instead of the one behind it.

Edge cases mostly follow from the existing wrapper. If the handle is zero, because the Window overload is called before the window has a handle, GetWindowLong or SetWindowLong will fail. SetWindowLong throws a Win32Exception when the previous value is zero and the last error is nonzero, and the catch turns that into false, as with the setters. One subtle case: if clearing the flag leaves an extended style of zero, the write still succeeds. SetWindowLong returns the previous style, which was nonzero, so no false failure is reported. The 32-bit and 64-bit paths are already handled inside SetWindowLong, and the masked value stays within Int32 because it starts from the same Int32 the setters use.

There are behavioural caveats to document rather than hide. The ALT-TAB list and the window's title-bar look may probably not refresh until the window is hidden and shown again, or its frame is redrawn. That matches how the existing RemoveWindowFromALTTAB behaves, since neither direction forces a frame change. Clearing WS_EX_NOACTIVATE does not activate the window by itself. It only lets a later show or click give it focus, which is what the name SetWindowToActivatable is meant to convey.

Nothing else in the class needs to change. The setters keep their bodies, return values and comments, apart from the one clarifying sentence in the layered-transparent comment. The new private helper sits beside the other private helpers near SetWindowLong and IntPtrToInt32. Each reversing pair goes directly after the pair it undoes, so readers find them together.

A test should create a real window, apply each setter, then the matching reversal, and read GWL_EXSTYLE back. It should check that the targeted flag is gone and every other bit equals the value before the setter ran. For the click-through pair it should also assert that WS_EX_LAYERED is still present afterwards. It should check that calling a reversal on a window that never had the flag returns true and leaves the style unchanged, and that calling one with IntPtr.Zero returns false rather than throwing.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Clears the given extended style flags on a window, keeping every other flag as it is
+        /// </summary>
+        private static void ClearExtendedStyle(IntPtr WindowHandle, Int32 flags)
+        {
+            Int32 windowStyle = (Int32)user32.GetWindowLong(WindowHandle, WindowStyleExConstants.GWL_EXSTYLE);
+            // Masking with the complement leaves a window that never had the flags unchanged.
+            windowStyle &= ~flags;
+            SetWindowLong(WindowHandle, WindowStyleExConstants.GWL_EXSTYLE, (IntPtr)windowStyle);
+        }
+
+        /// <summary>
         /// Brings a window back to the top of a z-ordered window stack
         /// </summary>
         /// <param name="WindowHandle">Window handle of the window to be brought to the front</param>
@@ -122,6 +133,36 @@
         }
 
         /// <summary>
+        /// Puts a window back into the ALT-TAB list after RemoveWindowFromALTTAB.
+        /// The list may not refresh until the window is hidden and shown again
+        /// </summary>
+        /// <param name="WindowHandle">Windows handle of the window to be restored</param>
+        /// <returns>Success or failure</returns>
+        public static bool RestoreWindowToALTTAB(IntPtr WindowHandle)
+        {
+            try
+            {
+                ClearExtendedStyle(WindowHandle, WS_EX_TOOLWINDOW);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a window back into the ALT-TAB list after RemoveWindowFromALTTAB
+        /// </summary>
+        /// <param name="w">Window to be restored</param>
+        /// <returns>Success or failure</returns>
+        public static bool RestoreWindowToALTTAB(Window w)
+        {
+            WindowInteropHelper helper = new WindowInteropHelper(w);
+            return RestoreWindowToALTTAB(helper.Handle);
+        }
+
+        /// <summary>
         /// Makes a window non-activating. 
         /// Non-activating windows won't get the focus when they are first shown, 
         /// but if you click them they will
@@ -157,6 +198,36 @@
         }
 
         /// <summary>
+        /// Undoes SetWindowToNotActive so the window can get the focus again when shown.
+        /// This does not activate the window by itself
+        /// </summary>
+        /// <param name="WindowHandle">Window handle to set as activatable</param>
+        /// <returns>Success or failure</returns>
+        public static bool SetWindowToActivatable(IntPtr WindowHandle)
+        {
+            try
+            {
+                ClearExtendedStyle(WindowHandle, WindowStyleExConstants.WS_EX_NOACTIVATE);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetWindowToNotActive so the window can get the focus again when shown
+        /// </summary>
+        /// <param name="w">Window set as activatable</param>
+        /// <returns>Success or failure</returns>
+        public static bool SetWindowToActivatable(Window w)
+        {
+            WindowInteropHelper helper = new WindowInteropHelper(w);
+            return SetWindowToActivatable(helper.Handle);
+        }
+
+        /// <summary>
         /// Makes a window layered transparent. 
         /// Mouse clicks pass through the window directly onto the window behind
         /// </summary>
@@ -168,7 +239,8 @@
             {
                 Int32 windowStyle = (Int32)user32.GetWindowLong(WindowHandle, WindowStyleExConstants.GWL_EXSTYLE);
                 // Both flags are needed: WS_EX_TRANSPARENT lets mouse input fall through, and
-                // WS_EX_LAYERED is set alongside it.
+                // WS_EX_LAYERED is set alongside it. SetWindowToReceiveMouseInput clears only
+                // WS_EX_TRANSPARENT and leaves the window layered.
                 windowStyle |= WindowStyleExConstants.WS_EX_LAYERED | WindowStyleExConstants.WS_EX_TRANSPARENT;
                 SetWindowLong(WindowHandle, WindowStyleExConstants.GWL_EXSTYLE, (IntPtr)windowStyle);
                 return true;
@@ -190,5 +262,35 @@
             WindowInteropHelper helper = new WindowInteropHelper(w);
             return SetWindowToLayeredTransparent(helper.Handle);
         }
+
+        /// <summary>
+        /// Undoes the click-through part of SetWindowToLayeredTransparent so mouse clicks reach the window again.
+        /// The window stays layered, since its transparent rendering may rely on that
+        /// </summary>
+        /// <param name="WindowHandle">Window handle to receive mouse input again</param>
+        /// <returns>Success or failure</returns>
+        public static bool SetWindowToReceiveMouseInput(IntPtr WindowHandle)
+        {
+            try
+            {
+                ClearExtendedStyle(WindowHandle, WindowStyleExConstants.WS_EX_TRANSPARENT);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the click-through part of SetWindowToLayeredTransparent so mouse clicks reach the window again
+        /// </summary>
+        /// <param name="w">Window to receive mouse input again</param>
+        /// <returns>Success or failure</returns>
+        public static bool SetWindowToReceiveMouseInput(Window w)
+        {
+            WindowInteropHelper helper = new WindowInteropHelper(w);
+            return SetWindowToReceiveMouseInput(helper.Handle);
+        }
     }
 }
